A view bound to a service can only show the raw vehicle number, vehicle name and head sign, so each screen has to join them itself and cope with blanks and repeats. It must also know that a total distance of -1 means "not set yet". We want the service to offer, read-only and ready for binding, one line of text with number, name and head sign in that order, without blanks or repeated parts, and a yes/no answer to whether a distance is known. Both must notify when their own value changes. Existing values, defaults and notifications stay as they are.

The contract exists to be bound to, and each setter here stores a value and raises a notification for that one property. What it does not offer is anything composed from several of them. HeadSign, NameOnVehicle and NumberOnVehicle together describe what a passenger reads on the vehicle, yet a view that wants them on one line has to combine three strings and decide for itself what to do when one is null, blank or a repeat of another.

TotalDistance has a related problem. The field starts at -1, so a new service reports -1 until something is assigned. A plain binding to it shows -1 as if it were a measurement, and every consumer that wants to hide it has to know the marker. I know that calculation and geometry code creates services with only a vehicle type or with nothing filled in at all, so an unset distance is an ordinary state and not a rare one.

I could leave this to value converters in the views, but then the joining rule and the meaning of -1 live away from the data they describe, and several screens can drift apart. Turning TotalDistance into a nullable double would express the missing value nicely, but it changes the type and the default that callers get today. Two read-only properties next to the existing ones, VehicleDisplayText and HasTotalDistance, give bindings what they need and leave the stored values alone.

For the text I take the number first, then the name, then the head sign after a dash. Each part is trimmed for display only; the properties themselves keep whatever was assigned. The name is dropped when it equals the number, and the head sign is dropped when it equals either of them, ignoring case, because "X1 x1" on a screen helps nobody. With NumberOnVehicle "X1", NameOnVehicle "x1" and HeadSign "Airport", the present code offers only those three strings, while the new property gives "X1 - Airport". With only the head sign filled, the text is "Airport" with no stray dash, and with nothing filled it is an empty string, never null.

A computed property is useless in a binding unless it notifies, so the three source setters have to take part. Raising the text notification on every source change would be simpler, but the setters here deliberately stay quiet when nothing really changes, and I want the derived value to follow the same rule. Each setter therefore remembers the text before storing, raises its own notification as before, and then raises one for VehicleDisplayText only if the text differs. Changing NameOnVehicle from null to an empty string still notifies for NameOnVehicle, but not for the text, which is the same before and after.

The text is computed when read and not kept in a field. That way a handler reacting to HeadSign already sees the new text, even though the notification for the text itself comes second. The cost is a few short string operations per read and per real change, which is negligible for this kind of object.

HasTotalDistance is true for zero and above. Zero has to count as known, since the field starts at -1 precisely to keep it apart from an assigned zero. Assigning 0 to a new service raises TotalDistance today; it will raise TotalDistance and then HasTotalDistance. Going on from 0 to 12.5 raises only TotalDistance, and setting it back to -1 raises both again. A NaN fails the comparison and so reads as not known, which is the sensible answer for a view. The equality check that guards the setter is unchanged.

Two things outside this class deserve a check. If the contract is written out by a serializer that includes read-only properties, the two new values will probably show up in the output, so any strict reader of that output has to be looked at. Object mapping onto this type should probably pass over them because they have no setter. The search that filters on NumberOnVehicle reads the stored string, which I do not touch.

A test should pin down the text for all three parts, for each part alone, for repeats differing only in case and for blank input. It should also record the raised property names: a real text change gives the source name followed by VehicleDisplayText, a null-to-empty change gives only the source name, and HasTotalDistance appears only when the distance moves between unknown and known.

@@ -5,6 +5,9 @@
  * value and calls RaisePropertyChanged only on a real change. Construction stamps both date fields
  * with the current local time, so a new instance looks freshly imported and updated until a loader
  * overwrites them.
+ * Two read-only values are derived for display: VehicleDisplayText joins number, name and head sign
+ * into one line, and HasTotalDistance tells whether a distance is known. The setters they depend on
+ * also notify for them, again only when the derived value really changes.
  */
 using Privora.IO.Contract.CIF.Lite;
 using System;
@@ -33,6 +36,7 @@
         private int _wheelchairVehicleEquipmentId;
         /// <summary>
         /// Starts at -1 instead of 0, so a new service reports -1 until a distance is assigned.
+        /// HasTotalDistance answers the question without the caller knowing this marker.
         /// </summary>
         private double _TotalDistance = -1;
 
@@ -44,15 +48,15 @@
             LastUpdatedDate = DateTime.Now;
         }
 
-        public string HeadSign { get => _headSign; set { if (string.Equals(_headSign, value)) { return; } _headSign = value; RaisePropertyChanged(nameof(HeadSign)); } }
+        public string HeadSign { get => _headSign; set { if (string.Equals(_headSign, value)) { return; } string previousText = VehicleDisplayText; _headSign = value; RaisePropertyChanged(nameof(HeadSign)); RaiseIfVehicleDisplayTextChanged(previousText); } }
         /// <summary>
         /// DateTime.Equals compares ticks only and ignores Kind, so a local and a UTC value with
         /// the same ticks count as unchanged and raise nothing.
         /// </summary>
         public DateTime ImportedDate { get => _importedDate; set { if (DateTime.Equals(_importedDate, value)) { return; } _importedDate = value; RaisePropertyChanged(nameof(ImportedDate)); } }
         public DateTime LastUpdatedDate { get => _lastUpdatedDate; set { if (DateTime.Equals(_lastUpdatedDate, value)) { return; } _lastUpdatedDate = value; RaisePropertyChanged(nameof(LastUpdatedDate)); } }
-        public string NameOnVehicle { get => _nameOnVehicle; set { if (string.Equals(_nameOnVehicle, value)) { return; } _nameOnVehicle = value; RaisePropertyChanged(nameof(NameOnVehicle)); } }
-        public string NumberOnVehicle { get => _numberOnVehicle; set { if (string.Equals(_numberOnVehicle, value)) { return; } _numberOnVehicle = value; RaisePropertyChanged(nameof(NumberOnVehicle)); } }
+        public string NameOnVehicle { get => _nameOnVehicle; set { if (string.Equals(_nameOnVehicle, value)) { return; } string previousText = VehicleDisplayText; _nameOnVehicle = value; RaisePropertyChanged(nameof(NameOnVehicle)); RaiseIfVehicleDisplayTextChanged(previousText); } }
+        public string NumberOnVehicle { get => _numberOnVehicle; set { if (string.Equals(_numberOnVehicle, value)) { return; } string previousText = VehicleDisplayText; _numberOnVehicle = value; RaisePropertyChanged(nameof(NumberOnVehicle)); RaiseIfVehicleDisplayTextChanged(previousText); } }
         public string Route { get => _route; set { if (string.Equals(_route, value)) { return; } _route = value; RaisePropertyChanged(nameof(Route)); } }
         public string Directions { get => _directions; set { if (string.Equals(_directions, value)) { return; } _directions = value; RaisePropertyChanged(nameof(Directions)); } }
 
@@ -69,6 +73,40 @@
         public int VehiclePassengerInfoEquipmentId { get => _vehiclePassengerInfoEquipmentId; set { if (this._vehiclePassengerInfoEquipmentId == value) { return; } _vehiclePassengerInfoEquipmentId = value; RaisePropertyChanged(nameof(VehiclePassengerInfoEquipmentId)); } }
         public int WheelchairVehicleEquipmentId { get => _wheelchairVehicleEquipmentId; set { if (this._wheelchairVehicleEquipmentId == value) { return; } _wheelchairVehicleEquipmentId = value; RaisePropertyChanged(nameof(WheelchairVehicleEquipmentId)); } }
 
-        public double TotalDistance { get => _TotalDistance; set { if (_TotalDistance == value) { return; } _TotalDistance = value; RaisePropertyChanged(nameof(TotalDistance)); } }
+        public double TotalDistance { get => _TotalDistance; set { if (_TotalDistance == value) { return; } bool hadTotalDistance = HasTotalDistance; _TotalDistance = value; RaisePropertyChanged(nameof(TotalDistance)); if (HasTotalDistance != hadTotalDistance) { RaisePropertyChanged(nameof(HasTotalDistance)); } } }
+
+        /// <summary>
+        /// False while TotalDistance is negative or not a number; zero counts as a known distance.
+        /// </summary>
+        public bool HasTotalDistance => _TotalDistance >= 0;
+
+        /// <summary>
+        /// Number, name and head sign as one line, e.g. "X1 Flyer - Airport". Blank parts and parts
+        /// that repeat an earlier one (ignoring case) are left out; empty when nothing is filled.
+        /// </summary>
+        public string VehicleDisplayText
+        {
+            get
+            {
+                string number = (_numberOnVehicle ?? string.Empty).Trim();
+                string name = (_nameOnVehicle ?? string.Empty).Trim();
+                string headSign = (_headSign ?? string.Empty).Trim();
+
+                bool nameRepeats = string.Equals(name, number, StringComparison.OrdinalIgnoreCase);
+                string service = nameRepeats ? number : (number + " " + name).Trim();
+
+                bool headSignRepeats = string.Equals(headSign, number, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(headSign, name, StringComparison.OrdinalIgnoreCase);
+                if (headSign.Length == 0 || headSignRepeats) { return service; }
+
+                return service.Length == 0 ? headSign : service + " - " + headSign;
+            }
+        }
+
+        private void RaiseIfVehicleDisplayTextChanged(string previousText)
+        {
+            if (string.Equals(previousText, VehicleDisplayText)) { return; }
+            RaisePropertyChanged(nameof(VehicleDisplayText));
+        }
     }
 }
